The core tests check each rule at a single point and stop there. The settings file is read back only once, and never written again from a loaded board. The done and doing-done columns are never saved at all. The cancelling selector is tried on save but not on open. Only a 64-bit whole number and a Double are tried as property types. The factory's "first registration wins" rule is shown in one order only. Slot limits and auto placement are never tried at their boundaries. These cases need pinning down so that regressions in saving, loading and slot filling show up.

The persistence test builds a board with four columns, persists it, loads it into a fresh Application and checks names, positions, windows and settings. It never persists the loaded board a second time. A user who opens a board and saves it again depends on the loaded objects serialising the same way as hand-built ones. That second pass is untested. Columns built by Load may differ from the constructed ones, for example in how their query objects or windows are set up. I want the test to persist `loaded` through the same provider, load that file into a `reloaded` application and assert four things again: the window names "Main window" and "Wall", the same column names, PositionX 0, 0, 4, 8 and WindowNumber 0, 1, 0, 0. I also want it to check that the Doing column's second query is still a WorkItemHierarchicalQuery holding the stories query id. With the present code the test ends after one round trip. With the new lines a drift on the second save fails the test.

The round trip also covers only two work-item column kinds, WorkItemSingleColumn and WorkItemDoingColumn. WorkItemDoneColumn and WorkItemDoingDoneColumn carry dual-query settings of their own types, and whether Load rebuilds those types is untested. I want a separate test in its own new folder that saves a Done column, limit 4, with two list queries. It also saves a doing-done column named "Flow", limit 6, with a list query first and a hierarchical query second. It then checks the concrete column and settings types, the limits, and each query's type and id. I keep positions out of this test. The default width of these settings types is not something the file establishes, and the first test already covers placement.

CancelledSelectionWritesNothing says CancellingSelector answers both dialogs with a default result, yet only Persist is exercised. A cancelled open dialog should leave the board as it was. I want to add a column named "Kept" to the application and then call Load with a CancellingSelector. The test should then show that the columns are still just "Kept", that the windows are still just "Main window", and that the folder is still empty. Today nothing checks the open path. If Load read an empty file name or cleared the board before looking at the dialog result, nobody would notice.

WholeNumbersOfEachSizeLoadAndOtherPropertyTypesAreRefused promises "each size" but feeds only a System.Int64 value of 5000000000. Its own comment explains that the value exceeds Int32's largest value of 2147483647, which implies the 32-bit case is handled separately. I want to write an Int32 property with the value 42 first and check that Load accepts it and adds no column, before the existing Int64 step. The existing Int64 and Double checks stay as they are.

The refusal half of that name covers only System.Double. "Other property types" is wider than one type, and a refusal that merely checks for a decimal point would pass the present test. I want a theory alongside the existing fact, fed by inline data: System.Double with 1.5, System.Boolean with true, and System.String with "wall". Each case writes a single-property settings file and expects ArgumentException from Load. A theory keeps the three refusals visible separately without copying the file-writing lines three times. I leave the original fact's Double assertion alone rather than folding it into the theory, because that would drop an existing check.

For the view-model factory, the existing test shows that a WorkInProgressGroupColumn gets a GroupColumnViewModel when GroupColumn is registered first. That alone does not separate "first registered match wins" from "base registration always wins". The contrast is the reverse order. With WorkInProgressGroupColumn registered before GroupColumn, the same kind of column should get a WorkInProgressGroupViewModel. I want a second factory over a fresh container to show that. It should also show that a factory with only those two registrations still throws InvalidOperationException for a RichTextColumn, because nothing registered matches it. I avoid constructing a plain GroupColumn because this file never builds one and I would be guessing its settings type.

The single-query slot test runs limits 5, 2 and 0 with Availibility on. Two boundaries are missing. At a limit of exactly 3, the same count as the three items, the rule "limit minus items" gives 3 − 3 = 0 empty slots, and all three items should sit inside the limit. With Availibility switched off and the limit back at 5, the three items should stay inside the limit and no available slot should appear. That second case is what the flag exists for, and the present lines only ever run with it on. Under the present code a bug that adds one extra empty slot at an exact fill, or one that ignores Availibility, passes. Under the new lines, the first yields four slots instead of three and the second leaves slots marked available, so both fail.

The dual-query test fixes every limit at 4, so each half sees 4 − 3 = 1 slot inside the limit. Two other points matter: a limit high enough that the other half does not squeeze this half out, and a limit fully used up by the other half. I want a test whose staging function takes the limit as a parameter, keeps the settings objects in variables and refreshes after changing them. I go through the settings variables rather than through a column's Settings property because the staging function returns WorkItemDualQueryColumnSettingBase, which is known to have WorkInProgressLimit.

The worked values for that test follow. With a limit of 7, doing gets 7 − 3 = 4 slots inside the limit against three items, so all three count. Done likewise gets 7 − 3 = 4, so 12, 20 and 30 all count. With the limit lowered to 3, each half gets 3 − 3 = 0, so every slot falls outside the limit, just as a limit of 0 does for the single column. The combined doing-done column at limit 3 should mark exactly 3 of its 6 items. Since 6 already exceeds 3, it should add no available slot. This mirrors the existing "exactly 4 of the 6" check one step lower.

For the doing-done column I deliberately do not try a high limit. Whether it fills spare room with empty slots depends on an availability default the file does not set for dual settings. Asserting a count there would rest on a guess.

Auto placement is tested with two auto-placed columns on window 0 and a single column on window 1. That never shows a second column on another window continuing after the first. I want a new test that adds four columns in this order. The first is a default-width column on window 1. The second is a width-3 column on window 0. The third is a width-2 column on window 1, and the fourth is another default-width column on window 1.

The persistence test already shows a RichTextColumnSettings without a width taking four cells: Notes sits at 4 and Site follows at 8. So the expected PositionX values are 0, 0, 4 and 6. Window 1's columns should pack as 0, then 0 + 4, then 4 + 2, while the window 0 column starts at 0 independently. All four PositionY values should be 0. Today a placement that counted every window's widths together would already break the existing test, where window 1's column takes 0 after window 0's columns. This order makes the interleaving explicit.

None of this touches production code or the file's header comment. The header still describes the file correctly: the round trip, the factory's choice of registration, and the slot and placement rules. All new lines use calls the file already makes in the same shape: TestBoard.InNewFolder, TestBoard.Container, TestBoard.ConnectedProvider, FilePersistanceProvider with either selector, AddColumn with the auto flag, Refresh and the slot properties. The one addition is xUnit's Theory and InlineData, which come from the Xunit namespace already imported.

Every file-touching test begins with TestBoard.InNewFolder, so the new Load case and the theory cannot pick up another test's settings.xml. The empty-folder assertion after the cancelled Load stays meaningful for the same reason.

@@ -70,6 +70,54 @@
             Assert.Equal(TestBoard.StoriesQuery, Assert.IsType<WorkItemHierarchicalQuery>(doing.SecondQuery).QueryId);
             Assert.Equal("<FlowDocument />", Assert.IsType<RichTextColumn>(loaded.Columns[2]).Settings.Document);
             Assert.Equal(new Uri("http://example.org/board"), Assert.IsType<UriColumn>(loaded.Columns[3]).Settings.Uri);
+
+            // Persisting the loaded board again and loading that file gives the same board, so a
+            // board can be opened and saved any number of times.
+            persistanceProvider.Persist(loaded);
+            var reloaded = new Application();
+            reloaded.Init();
+            persistanceProvider.Load(reloaded);
+
+            Assert.Equal(new[] { "Main window", "Wall" }, reloaded.Windows.Select(window => window.WindowName));
+            Assert.Equal(loaded.Columns.Select(column => column.Settings.ColumnName), reloaded.Columns.Select(column => column.Settings.ColumnName));
+            Assert.Equal(new[] { 0, 0, 4, 8 }, reloaded.Columns.Select(column => column.Settings.PositionX));
+            Assert.Equal(new[] { 0, 1, 0, 0 }, reloaded.Columns.Select(column => column.Settings.WindowNumber));
+            var reloadedDoing = (WorkItemDoingColumnSetting)Assert.IsType<WorkItemDoingColumn>(reloaded.Columns[1]).Settings;
+            Assert.Equal(TestBoard.StoriesQuery, Assert.IsType<WorkItemHierarchicalQuery>(reloadedDoing.SecondQuery).QueryId);
+        }
+
+        [Fact]
+        public void DualQueryColumnsComeBackFromTheSettingsFile()
+        {
+            TestBoard.InNewFolder();
+            var container = TestBoard.Container(new AnsweringSettingsWindow(true));
+            var application = container.Resolve<Application>();
+            application.AddColumn(new WorkItemDoneColumn(container.Resolve<IWorkItemProvider>())
+            {
+                Settings = new WorkItemDoneColumnSetting { ColumnName = "Done", WorkInProgressLimit = 4, FirstQuery = new WorkItemListQuery { QueryId = TestBoard.DoingQuery }, SecondQuery = new WorkItemListQuery { QueryId = TestBoard.DoneQuery } }
+            }, true);
+            application.AddColumn(new WorkItemDoingDoneColumn(container.Resolve<IWorkItemProvider>())
+            {
+                Settings = new WorkItemDoingDoneColumnSetting { ColumnName = "Flow", WorkInProgressLimit = 6, FirstQuery = new WorkItemListQuery { QueryId = TestBoard.DoingQuery }, SecondQuery = new WorkItemHierarchicalQuery { QueryId = TestBoard.StoriesQuery } }
+            }, true);
+
+            var persistanceProvider = new FilePersistanceProvider(container, new StaticSettingsFileNameSelector());
+            persistanceProvider.Persist(application);
+            var loaded = new Application();
+            loaded.Init();
+            persistanceProvider.Load(loaded);
+
+            // Both dual-query kinds keep their column and settings types, their limits and both
+            // queries through the file.
+            Assert.Equal(new[] { "Done", "Flow" }, loaded.Columns.Select(column => column.Settings.ColumnName));
+            var done = (WorkItemDoneColumnSetting)Assert.IsType<WorkItemDoneColumn>(loaded.Columns[0]).Settings;
+            Assert.Equal(4, done.WorkInProgressLimit);
+            Assert.Equal(TestBoard.DoingQuery, Assert.IsType<WorkItemListQuery>(done.FirstQuery).QueryId);
+            Assert.Equal(TestBoard.DoneQuery, Assert.IsType<WorkItemListQuery>(done.SecondQuery).QueryId);
+            var flow = (WorkItemDoingDoneColumnSetting)Assert.IsType<WorkItemDoingDoneColumn>(loaded.Columns[1]).Settings;
+            Assert.Equal(6, flow.WorkInProgressLimit);
+            Assert.Equal(TestBoard.DoingQuery, Assert.IsType<WorkItemListQuery>(flow.FirstQuery).QueryId);
+            Assert.Equal(TestBoard.StoriesQuery, Assert.IsType<WorkItemHierarchicalQuery>(flow.SecondQuery).QueryId);
         }
 
         [Fact]
@@ -84,12 +132,26 @@
             new FilePersistanceProvider(new UnityContainer(), new CancellingSelector()).Persist(application);
 
             Assert.Empty(Directory.GetFiles("."));
+
+            // A cancelled open dialog leaves the board as it was and still touches no file.
+            application.AddColumn(new RichTextColumn { Settings = new RichTextColumnSettings { ColumnName = "Kept" } }, true);
+            new FilePersistanceProvider(new UnityContainer(), new CancellingSelector()).Load(application);
+
+            Assert.Equal(new[] { "Kept" }, application.Columns.Select(column => column.Settings.ColumnName));
+            Assert.Equal(new[] { "Main window" }, application.Windows.Select(window => window.WindowName));
+            Assert.Empty(Directory.GetFiles("."));
         }
 
         [Fact]
         public void WholeNumbersOfEachSizeLoadAndOtherPropertyTypesAreRefused()
         {
             TestBoard.InNewFolder();
+            // A 32-bit whole number loads as well and adds no column.
+            File.WriteAllText("settings.xml", "<Application><Property><Name>Count</Name><Type>System.Int32</Type><Value>42</Value></Property></Application>");
+            var loadedInt32 = new Application();
+            new FilePersistanceProvider(new UnityContainer(), new StaticSettingsFileNameSelector()).Load(loadedInt32);
+            Assert.Empty(loadedInt32.Columns);
+
             // 5000000000 is above Int32's largest value of 2147483647, so only a 64-bit whole
             // number holds it. Load accepts it and still adds no column.
             File.WriteAllText("settings.xml", "<Application><Property><Name>Ticks</Name><Type>System.Int64</Type><Value>5000000000</Value></Property></Application>");
@@ -100,6 +162,20 @@
             // A Double is not a whole number, so Load refuses this property type with an
             // ArgumentException.
             File.WriteAllText("settings.xml", "<Application><Property><Name>Zoom</Name><Type>System.Double</Type><Value>1.5</Value></Property></Application>");
+
+            Assert.Throws<ArgumentException>(() => new FilePersistanceProvider(new UnityContainer(), new StaticSettingsFileNameSelector()).Load(new Application()));
+        }
+
+        [Theory]
+        [InlineData("System.Double", "1.5")]
+        [InlineData("System.Boolean", "true")]
+        [InlineData("System.String", "wall")]
+        public void OtherPropertyTypesAreRefused(string type, string value)
+        {
+            TestBoard.InNewFolder();
+            // Any property type that is not a whole number is refused with an ArgumentException,
+            // not only a Double.
+            File.WriteAllText("settings.xml", "<Application><Property><Name>Setting</Name><Type>" + type + "</Type><Value>" + value + "</Value></Property></Application>");
 
             Assert.Throws<ArgumentException>(() => new FilePersistanceProvider(new UnityContainer(), new StaticSettingsFileNameSelector()).Load(new Application()));
         }
@@ -147,6 +223,20 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => factory.CreateViewModel(new UriColumn()));
         }
+
+        [Fact]
+        public void RegistrationOrderDecidesBetweenBaseAndDerivedColumns()
+        {
+            var factory = new ViewModelFactory(TestBoard.Container(new AnsweringSettingsWindow(true)));
+            factory.Register<WorkInProgressGroupColumn, WorkInProgressGroupViewModel>();
+            factory.Register<GroupColumn, GroupColumnViewModel>();
+
+            // Registered first, the WorkInProgressGroupColumn registration is now the first match,
+            // so the column gets its own view model rather than the GroupColumn one.
+            Assert.IsType<WorkInProgressGroupViewModel>(factory.CreateViewModel(new WorkInProgressGroupColumn { Settings = new WorkInProgressGroupSettings() }));
+            // Neither registration matches a RichTextColumn, so this factory throws for it.
+            Assert.Throws<InvalidOperationException>(() => factory.CreateViewModel(new RichTextColumn { Settings = new RichTextColumnSettings() }));
+        }
     }
 
     public class SlotRuleTests
@@ -175,6 +265,20 @@
             column.Refresh();
             // A limit of 0 leaves every slot outside it rather than lifting the limit.
             Assert.Equal(new[] { false, false, false }, column.Slots.Select(slot => slot.IsInWorkInProgressLimit));
+
+            column.Settings.WorkInProgressLimit = 3;
+            column.Refresh();
+            // A limit equal to the item count leaves 3 − 3 = 0 empty slots, and every item counts.
+            Assert.Equal(new[] { "10", "11", "13" }, column.Slots.Select(slot => slot.WorkItem.Id));
+            Assert.Equal(new[] { true, true, true }, column.Slots.Select(slot => slot.IsInWorkInProgressLimit));
+
+            column.Settings.WorkInProgressLimit = 5;
+            column.Settings.Availibility = false;
+            column.Refresh();
+            // With Availibility off, the spare room under the limit is not filled with empty slots.
+            Assert.Equal(new[] { "10", "11", "13" }, column.Slots.Select(slot => slot.WorkItem.Id));
+            Assert.DoesNotContain(column.Slots, slot => slot.IsAvailableSlot);
+            Assert.All(column.Slots, slot => Assert.True(slot.IsInWorkInProgressLimit));
         }
 
         [Fact]
@@ -212,6 +316,47 @@
         }
 
         [Fact]
+        public void DualQueryLimitsAtTheirEdges()
+        {
+            var provider = TestBoard.ConnectedProvider();
+            Func<WorkItemDualQueryColumnSettingBase, int, WorkItemDualQueryColumnSettingBase> stage = (settings, limit) =>
+            {
+                settings.WorkInProgressLimit = limit;
+                settings.FirstQuery = new WorkItemListQuery { QueryId = TestBoard.DoingQuery };
+                settings.SecondQuery = new WorkItemListQuery { QueryId = TestBoard.DoneQuery };
+                return settings;
+            };
+            var doingSettings = stage(new WorkItemDoingColumnSetting(), 7);
+            var doneSettings = stage(new WorkItemDoneColumnSetting(), 7);
+            var doing = new WorkItemDoingColumn(provider) { Settings = doingSettings };
+            var done = new WorkItemDoneColumn(provider) { Settings = doneSettings };
+
+            doing.Refresh();
+            done.Refresh();
+
+            // A limit of 7 leaves 7 − 3 = 4 slots for each half, enough for all three of its items.
+            Assert.Equal(new[] { true, true, true }, doing.Slots.Select(slot => slot.IsInWorkInProgressLimit));
+            Assert.Equal(new[] { true, true, true }, done.Slots.Select(slot => slot.IsInWorkInProgressLimit));
+
+            doingSettings.WorkInProgressLimit = 3;
+            doneSettings.WorkInProgressLimit = 3;
+            doing.Refresh();
+            done.Refresh();
+
+            // At 3 the other half's three items use up the whole limit, leaving 3 − 3 = 0 slots.
+            Assert.Equal(new[] { false, false, false }, doing.Slots.Select(slot => slot.IsInWorkInProgressLimit));
+            Assert.Equal(new[] { false, false, false }, done.Slots.Select(slot => slot.IsInWorkInProgressLimit));
+
+            var doingDone = new WorkItemDoingDoneColumn(provider) { Settings = stage(new WorkItemDoingDoneColumnSetting(), 3) };
+            doingDone.Refresh();
+
+            // The combined column counts exactly 3 of its 6 items and, being over the limit, adds
+            // no empty slot.
+            Assert.Equal(3, doingDone.Slots.Count(slot => slot.IsInWorkInProgressLimit));
+            Assert.DoesNotContain(doingDone.Slots, slot => slot.IsAvailableSlot);
+        }
+
+        [Fact]
         public void AutoPositionTakesTheNextFreeCellsOnTheColumnsWindow()
         {
             var application = new Application();
@@ -229,5 +374,23 @@
             Assert.Equal(new[] { 0, 3, 0, 9 }, application.Columns.Select(column => column.Settings.PositionX));
             Assert.Equal(new[] { 0, 0, 0, 9 }, application.Columns.Select(column => column.Settings.PositionY));
         }
+
+        [Fact]
+        public void AutoPositionCountsOnlyTheColumnsOfTheSameWindow()
+        {
+            var application = new Application();
+            application.Init();
+            application.AddWindow();
+            application.AddColumn(new RichTextColumn { Settings = new RichTextColumnSettings { WindowNumber = 1 } }, true);
+            application.AddColumn(new RichTextColumn { Settings = new RichTextColumnSettings { Width = 3 } }, true);
+            application.AddColumn(new RichTextColumn { Settings = new RichTextColumnSettings { Width = 2, WindowNumber = 1 } }, true);
+            application.AddColumn(new RichTextColumn { Settings = new RichTextColumnSettings { WindowNumber = 1 } }, true);
+
+            // Window 1 packs its own columns: 0, then 4 after the default four cells, then 6 after
+            // two more. The window 0 column in between starts at 0 on its own window.
+            Assert.Equal(new[] { 0, 0, 4, 6 }, application.Columns.Select(column => column.Settings.PositionX));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, application.Columns.Select(column => column.Settings.PositionY));
+            Assert.Equal(new[] { 1, 0, 1, 1 }, application.Columns.Select(column => column.Settings.WindowNumber));
+        }
     }
 }
